A rectangular-section bend has no way to state an insulation thickness. Authors must fold it into both the height and the diameter expression. That goes wrong for negative sizes, which are only made positive afterwards, and for zero sizes, which turn into a visible solid.

Let a rectangular torus take an optional thickness, as an expression like its other values and as an `insulation` attribute in XML. It should cover all four sides of the section, leave the centre line alone, never give volume to an empty section, and show in the text dump when given. Bends without it must load, save, print and paint as today.

The primitive holds six expressions: two directions, two positions, a height and a diameter. At paint time each is evaluated and the raw numbers go into RectangularTorusData, which takes the absolute value of the two sizes and derives the Arc from the directions and positions. Nothing in that chain knows about a layer around the section, so an insulated bend has to be described by whoever writes the height and diameter expressions.

That workaround looks harmless, because adding twice the thickness to each size is easy to write. The trouble is the order of operations. The expression is evaluated first and Math.Abs is applied second, inside the data constructor. The author's addition therefore happens on the signed number, while the class promises that the sign does not matter.

Take a height of -2 and a thickness of 0.5. Written into the expression this gives -2 + 1 = -1, which the constructor stores as 1. The bare section is 2 high, so the insulated one should be 3, and instead it comes out thinner than the bare one. With a thickness of 1 the sum is exactly 0, HasVolume turns false, and the insulated bend has no volume at all.

Zero goes wrong in the other direction. A height of 0 means there is no solid, and HasVolume says so. Add twice a thickness of 1 in the expression and the height becomes 2, so with a positive diameter and a proper arc there is suddenly a volume, made of insulation wrapped around nothing. A model that switches a bend off by driving a size to zero would see it come back as soon as insulation is set.

Both cases point to the same place for the fix. The thickness has to be added after the absolute value is taken, and that happens only in RectangularTorusData. So I give that class a second constructor with a seventh argument and let the existing six-argument one delegate to it with 0.0. A small private helper takes the absolute size, returns it as it is when it is not above zero, and otherwise adds the thickness twice, once for each opposite side.

I consider doing the sum in PaintInternal before the data object is built. It would need fewer signatures, but it would need its own absolute value to be right, and the rule about signs would then live in two places. The comment there says that raw values are passed on and normalised inside the data class, and I would rather keep that true than make an exception for one field.

For the sign of the thickness itself I follow the file's convention and use its absolute value. A negative thickness could be read as an inset that shrinks the section, but that would need a floor at zero and a second meaning for a field called insulation. Height and diameter already treat the sign as irrelevant, so -0.5 behaves like 0.5.

With the new lines, a height of -2, a diameter of 4 and a thickness of 0.5 give stored sizes of 3 and 5. A height of 0 stays 0 whatever the thickness is, so HasVolume stays false. A height of 2 and a diameter of 4 through the six-argument constructor still give 2 and 4, since adding zero twice changes nothing. A height that evaluates to NaN is also returned without the addition, because the helper's comparison fails for it.

The Arc is still computed from the directions and positions only, so the centre line does not move. The layer grows equally towards and away from the centre of the bend, and above and below its plane. The two end faces get wider but are not pushed outwards, which is what I want where a bend meets a neighbouring straight piece. A thick layer on a tight bend can bring the inner wall to the centre of the arc, but a large plain diameter can do that already, and I leave that question alone.

On the primitive the thickness is optional, and I represent its absence by null and not by a constant zero. The difference matters when saving. If every bend carried a zero, every written document would gain an attribute. With null, the DTO string stays null, and XmlSerializer writes no attribute for a null string. The DTO already leaves omitted attributes null on reading, so documents without a thickness come back exactly as they went out, and only a present value is parsed. What still has to be checked is that the base DTO does not map an attribute of the same name.

This makes the new field the one exception to the rule that every field must be non-null. The six-argument constructor keeps its checks, and I narrow its comment to those six, because the old wording would no longer be accurate. A seven-argument constructor delegates to it and accepts null as the last argument. PaintInternal has to respect the exception: it starts the thickness at 0.0 and calls Evaluate only when a field is set. A thickness that is set but fails to evaluate takes the same failure path as the other fields, so a bend is never quietly drawn without the insulation it asks for.

The painter interface needs no change, since painters receive the finished sizes. ConstPrimitivePainter builds a constant torus from the height and diameter of the data, and SolidBuilder and TorusBuilder read the same properties, so the layer reaches them without their knowing about it. This is also why I do not expose the thickness on the data class: a painter that copied both the grown sizes and the thickness into a new primitive would apply the layer twice. The comment on the two size properties should say that insulation is included.

The primitive's text dump gets one more line, but only when a thickness is set, so the output for existing bends stays as it is. The dump of the data class needs nothing, because its height and diameter lines already show the finished values.

Tests should pin the arithmetic first: -2 and 4 with 0.5 give 3 and 5, a thickness of -0.5 gives the same, and a zero size stays zero with HasVolume false. They should also check that the Arc's angle is the same with and without a thickness. For the XML side, a bend without the attribute should be written without it, and one with it should keep its expression through a round trip. Last, a thickness expression that cannot be evaluated should lead to a logged failure and no torus.

@@ -1,11 +1,13 @@
 /*
  * RectangularTorus is a primitive that defines a rectangular-section torus through two direction
- * vectors, two positions, a height and a diameter, each held as an expression. RectangularTorusDTO
- * carries the same six values as XML attribute text and converts back and forth with the
- * primitive. At paint time every expression is evaluated, and the raw results go into
- * RectangularTorusData. That class makes height and diameter non-negative and derives an Arc from
- * the two directions and positions before the painter receives it. If any expression fails to
- * evaluate, the painter only logs a failure.
+ * vectors, two positions, a height and a diameter, each held as an expression. An optional seventh
+ * expression gives the thickness of an insulation layer around the section. RectangularTorusDTO
+ * carries the same values as XML attribute text and converts back and forth with the primitive;
+ * the insulation attribute is left out when the primitive has no insulation. At paint time every
+ * expression is evaluated, and the raw results go into RectangularTorusData. That class makes
+ * height and diameter non-negative, adds the insulation to both, and derives an Arc from the two
+ * directions and positions before the painter receives it. If any expression fails to evaluate,
+ * the painter only logs a failure.
  */
 using Dravarix.Habitus.Geometry;
 using Dravarix.Habitus.Geometry.Curves;
@@ -30,8 +32,18 @@
         public Vector3D BDirection { get; }
         public Point3D APosition { get; }
         public Point3D BPosition { get; }
+
+        /// <summary>
+        /// Full height of the section, never negative, with any insulation already included.
+        /// </summary>
         public double Height { get; }
+
+        /// <summary>
+        /// Full width of the section, measured in the plane of the bend, never negative, with any
+        /// insulation already included.
+        /// </summary>
         public double Diameter { get; }
+
         public Arc Arc { get; }
 
         /// <summary>
@@ -40,19 +52,51 @@
         /// </summary>
         public bool HasVolume => Arc != null && Height > 0 && Diameter > 0 && Arc.AngleRadians != 0;
 
+        /// <summary>
+        /// Creates the geometry of a bare section, without insulation.
+        /// </summary>
         public RectangularTorusData(Vector3D aDirection, Vector3D bDirection, Point3D aPosition, Point3D bPosition, double height, double diameter)
+            : this(aDirection, bDirection, aPosition, bPosition, height, diameter, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the geometry of a section covered by an insulation layer. Height and diameter
+        /// are the bare sizes; insulation is the thickness of the layer on each of the four sides.
+        /// The end faces are not moved, and the centre line is the same as for the bare section.
+        /// </summary>
+        public RectangularTorusData(Vector3D aDirection, Vector3D bDirection, Point3D aPosition, Point3D bPosition, double height, double diameter, double insulation)
         {
             this.ADirection = aDirection;
             this.BDirection = bDirection;
             this.APosition = aPosition;
             this.BPosition = bPosition;
-            // Both sizes are stored as absolute values. Height -2 and diameter -5 become 2 and 5,
-            // so a negative input never makes HasVolume false; only zero does.
-            this.Height = Math.Abs(height);
-            this.Diameter = Math.Abs(diameter);
+            // Both sizes are stored as absolute values. Without insulation, height -2 and diameter
+            // -5 become 2 and 5, so a negative input never makes HasVolume false; only zero does.
+            this.Height = AddInsulation(height, insulation);
+            this.Diameter = AddInsulation(diameter, insulation);
             // The Arc is computed once, from the direction and position at each end. HasVolume
-            // treats a null Arc as having no volume.
+            // treats a null Arc as having no volume. Insulation plays no part here.
             this.Arc = Arc.TryFromTangents(aDirection, bDirection, aPosition, bPosition);
+        }
+
+        /// <summary>
+        /// Grows a bare size by the insulation on its two opposite sides. The sign of both values
+        /// is ignored: size -2 with insulation 0.5 yields 3, the same as size 2.
+        /// </summary>
+        private static double AddInsulation(double size, double insulation)
+        {
+            // The absolute value has to come first. Adding to a signed size would make a negative
+            // size smaller instead of larger.
+            var bareSize = Math.Abs(size);
+
+            // An empty section stays empty, because there is nothing to put insulation around.
+            if (!(bareSize > 0))
+            {
+                return bareSize;
+            }
+
+            return bareSize + 2 * Math.Abs(insulation);
         }
 
         public override string ToString()
@@ -73,7 +117,8 @@
 
     /// <summary>
     /// Unlike RectangleForSpineDTO, this DTO declares no default values, so any omitted attribute
-    /// remains null when it is read.
+    /// remains null when it is read. Only the insulation attribute is meant to be omitted; null
+    /// there stands for a torus without insulation.
     /// </summary>
     [XmlType("rectangular-torus")]
     public class RectangularTorusDTO : AnyPrimitiveDTO
@@ -97,6 +142,13 @@
         public string Diameter { get; set; }
 
         /// <summary>
+        /// Optional. XmlSerializer writes no attribute for a null string, so a torus without
+        /// insulation is saved with the six attributes above only.
+        /// </summary>
+        [XmlAttribute("insulation")]
+        public string Insulation { get; set; }
+
+        /// <summary>
         /// XmlSerializer needs a public parameterless constructor to create the DTO before it fills
         /// in the attributes.
         /// </summary>
@@ -105,8 +157,8 @@
         }
 
         /// <summary>
-        /// Each of the six DataField expressions is written out as text, matching the six
-        /// attributes that ToPrimitiveInternal parses.
+        /// Each of the six required DataField expressions is written out as text, and so is the
+        /// insulation if there is one, matching the attributes that ToPrimitiveInternal parses.
         /// </summary>
         internal RectangularTorusDTO(RectangularTorus torus)
             : base(torus)
@@ -117,6 +169,7 @@
             this.BPosition = torus.BPosition.Expression.ToString();
             this.Height = torus.Height.Expression.ToString();
             this.Diameter = torus.Diameter.Expression.ToString();
+            this.Insulation = torus.Insulation?.Expression.ToString();
         }
 
         /// <summary>
@@ -130,7 +183,12 @@
             APosition = new DataField<Point3D>(ExpressionParser.Parse(this.APosition)),
             BPosition = new DataField<Point3D>(ExpressionParser.Parse(this.BPosition)),
             Height = new DataField<double>(ExpressionParser.Parse(this.Height)),
-            Diameter = new DataField<double>(ExpressionParser.Parse(this.Diameter))
+            Diameter = new DataField<double>(ExpressionParser.Parse(this.Diameter)),
+            // An omitted attribute stays null instead of becoming a constant 0, so that saving the
+            // primitive again does not add the attribute.
+            Insulation = this.Insulation == null
+                ? null
+                : new DataField<double>(ExpressionParser.Parse(this.Insulation))
         };
     }
 
@@ -149,6 +207,13 @@
         public DataField<double> Diameter { get; set; }
 
         /// <summary>
+        /// Thickness of the insulation on each of the four sides of the section, or null if the
+        /// torus has none. Height and Diameter describe the bare section; the layer is added to
+        /// them when the torus is painted.
+        /// </summary>
+        public DataField<double> Insulation { get; set; }
+
+        /// <summary>
         /// The default is built from constants: a zero vector for both directions, the origin for
         /// both positions, and 0 for height and diameter. This passes the null checks in the full
         /// constructor.
@@ -160,8 +225,8 @@
 
         public RectangularTorus(DataField<Vector3D> aDirection, DataField<Vector3D> bDirection, DataField<Point3D> aPosition, DataField<Point3D> bPosition, DataField<double> height, DataField<double> diameter)
         {
-            // Every field must be non-null, because PaintInternal calls Evaluate on each one
-            // without checking.
+            // These six fields must be non-null, because PaintInternal calls Evaluate on each one
+            // without checking. Only Insulation may be null, and this constructor leaves it so.
             if (aDirection == null)
             {
                 throw new ArgumentNullException(nameof(aDirection));
@@ -198,6 +263,17 @@
             this.BPosition = bPosition;
             this.Height = height;
             this.Diameter = diameter;
+        }
+
+        /// <summary>
+        /// Creates a torus whose section is covered by insulation. The first six fields must be
+        /// non-null, as in the constructor above. Passing null for insulation is allowed and means
+        /// that the torus has none.
+        /// </summary>
+        public RectangularTorus(DataField<Vector3D> aDirection, DataField<Vector3D> bDirection, DataField<Point3D> aPosition, DataField<Point3D> bPosition, DataField<double> height, DataField<double> diameter, DataField<double> insulation)
+            : this(aDirection, bDirection, aPosition, bPosition, height, diameter)
+        {
+            this.Insulation = insulation;
         }
 
         public override string ToString()
@@ -210,30 +286,41 @@
             sb.AppendLine($"  BPosition = {this.BPosition}");
             sb.AppendLine($"  Height = {this.Height}");
             sb.AppendLine($"  Diameter = {this.Diameter}");
+            if (this.Insulation != null)
+            {
+                sb.AppendLine($"  Insulation = {this.Insulation}");
+            }
+
             sb.AppendLine("}");
             return sb.ToString();
         }
 
         protected override void PaintInternal(IEvaluationContext context, IPainter3D painter)
         {
+            // Stays 0 when the torus has no insulation, which leaves the section at its bare size.
+            var insulation = 0.0;
+
             // Evaluation stops at the first field that fails, in the order shown. Any failure
-            // leads to the log call, and no torus is added.
+            // leads to the log call, and no torus is added. That includes insulation that is set
+            // but cannot be evaluated: the torus is not painted bare instead.
             if (ADirection.Evaluate(context, out var aDictection) &&
                 BDirection.Evaluate(context, out var bDictection) &&
                 APosition.Evaluate(context, out var aPosition) &&
                 BPosition.Evaluate(context, out var bPosition) &&
                 Height.Evaluate(context, out var height) &&
-                Diameter.Evaluate(context, out var diameter))
-            {
-                // The raw evaluated values are passed unchanged. Taking absolute values and
-                // deriving the Arc happen inside RectangularTorusData.
+                Diameter.Evaluate(context, out var diameter) &&
+                (Insulation == null || Insulation.Evaluate(context, out insulation)))
+            {
+                // The raw evaluated values are passed unchanged. Taking absolute values, adding
+                // the insulation and deriving the Arc happen inside RectangularTorusData.
                 painter.AddRectangularTorus(new RectangularTorusData(
                     aDirection: aDictection,
                     bDirection: bDictection,
                     aPosition: aPosition,
                     bPosition: bPosition,
                     height: height,
-                    diameter: diameter));
+                    diameter: diameter,
+                    insulation: insulation));
             }
             else
             {
